Once a zone drag has started, the only way to avoid submitting it is to right-click, and that throws the player out of the create mode entirely, so they have to pick the zone type again from the menu. Right-clicking during a drag should abandon just that drag, send nothing on release, and leave the player in the same create mode, ready to drag again.

Today a drag starts in OnFire1Down, which sets IsPressingValidJobFire1 on the shared press controller. OnFire1Pressed then keeps moving the end block along the drag plane, and OnFire1Up sends the buffer to the network layer whenever the mode is a create mode, whatever the buffer holds. The only thing in this class that reacts to the right button is OnFire2Down. It deselects all zones and, in a create mode, calls SetModeZoneMenuMode(MODE.NULL). That leaves the player two choices mid-drag: release and commit a rectangle they may not want, or right-click and lose the create mode, which probably also resets start and end through SetMode.

I want right-click to act in two steps, the way drag tools usually do. The first right-click during a drag cancels the drag. A right-click with no drag running keeps today's behaviour. The check sits at the top of OnFire2Down, after the IsActive guard, and fires only when IsPressingValidJobFire1 is set and the mode is one of the three create modes. In that case it clears the press flag, start and end, and the buffer, hides the pre-build panel and clears the grass cut, which is the cleanup OnFire1Up already does plus clearing start and end. I could instead call SetMode with the current mode, but SetMode also deselects every zone and re-blocks interaction, and that is more than a cancel should do.

The harder part is the release that follows. The button is still held, so OnFire1Pressed keeps running. Once the press flag is false, UpdatePlayerZoneController goes back to the hover preview and writes the hovered block into start and end. OnFire1Up would then send that single hovered block. To prevent this I need a private flag that marks the press as cancelled. OnFire1Pressed returns at once while the flag is set, so it does not overwrite the end block with a point on the stale plane. OnFire1Up reads the flag and clears it before its IsActive check, then skips the submit branch when it was set. Reading it before that check means a cancel never outlives its own release, even if the tool is switched off while the button is held. The press flag is still reset at the end of OnFire1Up as before, and the doc comments on OnFire1Pressed, OnFire1Up and OnFire2Down need updating to match.

Take an example. The player is in CREATE_TERRAINZONE_ITEMS, drags a 3 by 4 rectangle and right-clicks before letting go. At present that calls SetModeZoneMenuMode(MODE.NULL), and the player has to reopen the items tool. With the new lines the mode stays CREATE_TERRAINZONE_ITEMS, the preview falls back to the hovered block, and the release sends nothing and plays no sound. A second right-click with no drag running calls SetModeZoneMenuMode(MODE.NULL) exactly as today. In NULL or an edit mode no drag can be running, so those modes behave as before.

A test should pin three things down. A cancelled drag submits nothing through SendBuildTerrainZoneClient. The mode survives the cancel. The very next press and release submits normally, because the cancel flag does not carry over.

@@ -230,12 +230,17 @@
         }
     }
     /// <summary>
+    /// Set when a drag is cancelled with the right button, so the rest of that press neither moves
+    /// the end block nor submits anything. Cleared when the button is released.
+    /// </summary>
+    private bool IsDragCancelled;
+    /// <summary>
     /// Runs while the button is held. It raycasts against the drag plane instead of the scene, so
     /// the cursor still maps to a block over empty space. If the ray misses the plane, the end
-    /// block keeps its last value.
+    /// block keeps its last value. Nothing happens once the drag has been cancelled.
     /// </summary>
     public void OnFire1Pressed() {
-        if (!this.IsActive) {
+        if (!this.IsActive || this.IsDragCancelled) {
             return;
         }
         if (Mode == MODE.CREATE_TERRAINZONE_ITEMS || Mode == MODE.CREATE_TERRAINZONE_PLANTS || Mode == MODE.CREATE_TERRAINZONE_TRADE) {
@@ -247,15 +252,19 @@
         }
     }
     /// <summary>
-    /// Submits the buffer whatever its validity; the sound only plays when at least one block is
-    /// valid. The press flag is reset outside the mode check, so it clears even if the mode changed
-    /// mid-drag.
+    /// Submits the buffer whatever its validity, unless the drag was cancelled with the right
+    /// button; the sound only plays when at least one block is valid. The press flag is reset
+    /// outside the mode check, so it clears even if the mode changed mid-drag.
     /// </summary>
     public void OnFire1Up() {
+        // Read and cleared before the IsActive check, so a cancel never outlives its own release,
+        // even when the tool was switched off in between.
+        bool wasDragCancelled = this.IsDragCancelled;
+        this.IsDragCancelled = false;
         if (!this.IsActive) {
             return;
         }
-        if (Mode == MODE.CREATE_TERRAINZONE_ITEMS || Mode == MODE.CREATE_TERRAINZONE_PLANTS || Mode == MODE.CREATE_TERRAINZONE_TRADE) {
+        if (!wasDragCancelled && (Mode == MODE.CREATE_TERRAINZONE_ITEMS || Mode == MODE.CREATE_TERRAINZONE_PLANTS || Mode == MODE.CREATE_TERRAINZONE_TRADE)) {
             this.TryPlaySound(this.BuildTerrainZoneInfoTotal.IsAnyValid());
             // Sent before Clear, because Clear empties the buffer being sent.
             MainManager.NetworkMainManager.NetworkTerrainZoneManager.SendBuildTerrainZoneClient(this.BuildTerrainZoneInfoTotal);
@@ -288,11 +297,22 @@
         }
     }
     /// <summary>
-    /// Deselects every zone first. In NULL or an edit mode it calls SetModeZoneMenu(false, true).
+    /// During a drag in a create mode it only cancels the drag and keeps the mode. Otherwise it
+    /// deselects every zone first. In NULL or an edit mode it calls SetModeZoneMenu(false, true).
     /// In a create mode it only steps the zone menu back to MODE.NULL.
     /// </summary>
     public void OnFire2Down() {
         if (!this.IsActive) {
+            return;
+        }
+        if (this.Player.PressPlaneController.IsPressingValidJobFire1 && (Mode == MODE.CREATE_TERRAINZONE_ITEMS || Mode == MODE.CREATE_TERRAINZONE_PLANTS || Mode == MODE.CREATE_TERRAINZONE_TRADE)) {
+            this.Player.PressPlaneController.IsPressingValidJobFire1 = false;
+            this.Player.PressPlaneController.TerrainBlockStart = null;
+            this.Player.PressPlaneController.TerrainBlockEnd = null;
+            this.BuildTerrainZoneInfoTotal.Clear();
+            MainManager.UIManager.UIBuildComponentPreBuildAreaPanelScript.gameObject.SetActive(false);
+            TerrainGrassManager.SetGrassCutCoordsNull();
+            this.IsDragCancelled = true;
             return;
         }
         MainManager.TerrainZoneManager.SetAllTerrainZonesSelectedFalse();
